When the page is larger than the view, dragging elements or drawing a rubber band stops being useful at the edge of the editor, because the view does not follow the mouse. Holding the mouse near an edge during either action should pan the view that way, faster the closer the mouse is to the edge, and the drag or selection should keep up even while the mouse rests. Quick clicks near an edge must not shift the view, and panning must stop once the page's edge is visible. Panning with the right button during a drag should no longer make the selected elements jump.

The mouse move handler does three things in a row: it works out which buttons are still down, it continues an element drag or a rubber band, and it pans if `PanState` is `Pressed`. Only the right button ever puts it into that last state. A left-button drag that reaches the edge of `topLevelHost` therefore leaves the view where it is, and whatever part of the page lies beyond the edge stays hidden. The user has to drop the element, pan, and pick it up again.

A second weakness sits in the same lines and matters as soon as the view can move during a drag. `_previousMousePosition` serves both actions, but in different coordinate systems. The drag branch fills it with a position relative to `_page`, while the right button handler overwrites it with a position relative to `topLevelHost`. The existing comment says as much.

Numbers make the effect clear. Suppose a drag last stored the page position (200, 150) while the mouse is at (500, 400) in the host. Pressing the right button stores (500, 400). If the next move gives the page position (201, 150), the drag computes a delta of (299, 250) for a one-pixel move, and the selected elements leap. The drag then stores (201, 150), and with the host position now (501, 400) the pan computes (-300, -250), which falls under the rule that ignores jumps of more than 100px. The pan is thrown away as well.

I give the pan its own `_previousPanPosition`, so `_previousMousePosition` always means page coordinates. With the same input the drag delta becomes (-1, 0) and the pan delta is also (-1, 0). The right button handler still sets `_rightClickDownPosition` from the same reading, so the position kept for the right click is what it is today.

The main need is panning that carries on while the mouse is still. Reacting only to mouse moves is the smallest option, but then the user would have to wiggle the mouse at the edge to keep the view going. A `DispatcherTimer` solves that. It runs on the UI thread, so it can touch the transforms and the page directly. The file already uses WPF throughout, so only the `System.Windows.Threading` import is new.

Each timer tick has to do what a mouse move does after the view has shifted: the page has moved under a resting mouse, so the dragged elements or the rubber band must catch up. I therefore split the drag and rubber band handling into `ContinueMouseAction` and the right-button pan into `ContinuePan`. The handler calls both, in the same order as before, and the tick calls only the first. Copying the switch into the tick would leave two versions of the drag logic to keep in step.

A tick has no `MouseEventArgs`, so these methods read the position through `Mouse.GetPosition`. That asks the primary mouse device, which is the same device the event arguments ask, so ordinary moves get the same positions as now. Because both the drag and the rubber band take the position relative to an element inside the page, the shift of the view is already included when they read it again. No separate correction is needed.

The step per tick comes from a small function for one axis. Take a view 800 wide whose page ends at 1500, with the mouse at 788. The zone is 24, so the far zone starts at 776. The mouse is halfway into it, and the step is -6 out of a maximum of 12. At a scale of 2 the tick passes -3 to `AdjustPan`, because the translation is applied before the scaling. Today the same resting mouse produces no movement at all. Beyond the edge the depth is capped, so the step never exceeds 12.

Without a limit, a mouse held at the edge would push the page out of sight and never stop. I compare the position of `pageBorder` in the view with the zone, and the step never exceeds what is still hidden. If the page ends at 780 in that view, the step is -4 even with the mouse outside, and the page's edge comes to rest at 776. A page that lies between 200 and 600 yields a step of 0, so a page that fits does not move. When the step is 0, the timer stops instead of running idle.

Pressing on an element that already lies near the edge is the awkward case. Any mouse move after the press turns it into a drag, so a slightly shaky click would start panning at once. The timer therefore waits 300 milliseconds before its first tick and only then switches to an interval of 30 milliseconds. A quick click ends before the first tick. I prefer this to requiring the mouse to visit the middle of the view first, because a user who drags straight outwards from the edge still gets the panning. Further moves inside the zone leave a running timer alone, so they do not restart the delay.

Very small views need care too, since two zones of 24 could overlap. The zone is limited to a quarter of the view's length, which leaves the middle half free. In a view 60 wide the zones are 15 wide each, and a mouse at 30 never pans.

The timer must not outlive the action. Releasing the left button sets `CurrentMouseStatus` to `None`, and `UpdateAutoPan` then finds no step and stops it. Closing the page goes the same way in `OnSubjectChanged`. The tick also checks `Mouse.LeftButton` itself, because the button can come up over another window without the editor hearing of it. While the right button pans, the automatic step is 0, so the two never pull against each other.

For the rest of the program nothing changes shape. `AdjustPan` keeps its signature and its meaning, and the zoom and pan control that calls it with values such as 0 and -5 gets what it gets now. The rubber band's adorner should probably follow the shifted view after its `Update` call, as it would during a right-button pan, but that is worth checking by eye at a high zoom.

Tests should pin the one-axis calculation first: the middle of the view, both zones, a position beyond the edge, a page whose edge is already visible, a small view, and the limit on the last step. On top of that, an interaction test should hold an element at the edge without moving the mouse and check that both the view and the element advance. It should also press the right button during a drag and check that the elements move only as far as the mouse does. A short click inside the zone must leave the view untouched.

@@ -6,6 +6,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal;
 using Cognex.Designer.HMI.IDE.Commands;
@@ -37,6 +38,14 @@
 		#region private fields
 		private static readonly ILogger _logger = LogManager.GetLogger(typeof(UIEditor));
 
+		// Width of the zone along each edge of the view in which a drag pans the view.
+		private const double AutoPanZone = 24;
+		// The largest distance the view pans in one step, reached at the very edge.
+		private const double AutoPanMaxStep = 12;
+		// The delay keeps a quick click near an edge from moving the view.
+		private static readonly TimeSpan AutoPanDelay = TimeSpan.FromMilliseconds(300);
+		private static readonly TimeSpan AutoPanInterval = TimeSpan.FromMilliseconds(30);
+
 		private ZoomControlViewModel _zoomControlViewModel;
 		private MouseStatus _currentMouseStatus;
 		private PanStates _panState;
@@ -46,7 +55,9 @@
 		private SelectionAdorner _selectionAdorner;
 		private DragDropEffects _dropEffect;
 		private IDocumentManager _documentManager;
+		private DispatcherTimer _autoPanTimer;
 		private Point _previousMousePosition;
+		private Point _previousPanPosition;
 		private Point _rightClickDownPosition;
 		private Point _lastRightClickUpPosition;
 		private DateTime _lastClickTime;
@@ -417,6 +428,7 @@
 
 			RemoveSelectionAdorner();
 			CurrentMouseStatus = MouseStatus.None;
+			UpdateAutoPan();
 		}
 
 		/// <summary>
@@ -427,8 +439,6 @@
 		/// <param name="e">The data that is being used to handle the event.</param>
 		private void PageBorder_PreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			Point currentPoint;
-			Vector deltaPoint;
 			FrameworkElement element;
 
 			element = e.OriginalSource as FrameworkElement;
@@ -451,6 +461,20 @@
 			{
 				PanState = PanStates.None;
 			}
+
+			ContinueMouseAction();
+			UpdateAutoPan();
+			ContinuePan();
+		}
+
+		/// <summary>
+		/// Continues the current element drag or rubber band at the current mouse position.
+		/// Called when the mouse moves and when the view moves under a resting mouse.
+		/// </summary>
+		private void ContinueMouseAction()
+		{
+			Point currentPoint;
+			Vector deltaPoint;
 
 			switch (CurrentMouseStatus)
 			{
@@ -460,7 +484,7 @@
 					// drag state.
 					CurrentMouseStatus = MouseStatus.ElementDrag;
 
-					currentPoint = e.GetPosition((IInputElement)_page);
+					currentPoint = Mouse.GetPosition((IInputElement)_page);
 
 					//calculate the drag distance, if it is not zero then update all the selected element locations
 					deltaPoint = _previousMousePosition - currentPoint;
@@ -477,19 +501,28 @@
 				case MouseStatus.RubberBand:
 					if (_selectionAdorner != null)
 					{
-						_selectionAdorner.EndPoint = e.GetPosition(_selectionAdorner.AdornedElement);
+						_selectionAdorner.EndPoint = Mouse.GetPosition(_selectionAdorner.AdornedElement);
 						_selectionAdorner.Update();
 					}
 					break;
 			}
-
-			// Panning shares _previousMousePosition with element dragging. The right button down
-			// handler resets it in topLevelHost coordinates.
+		}
+
+		/// <summary>
+		/// Pans the view along with the mouse while the right mouse button is held down.
+		/// </summary>
+		private void ContinuePan()
+		{
+			Point currentPoint;
+			Vector deltaPoint;
+
+			// _previousPanPosition is in topLevelHost coordinates. The right button down handler
+			// resets it.
 			if (PanState == PanStates.Pressed)
 			{
-				currentPoint = e.GetPosition(topLevelHost);
-				deltaPoint = _previousMousePosition - currentPoint;
-				_previousMousePosition = currentPoint;
+				currentPoint = Mouse.GetPosition(topLevelHost);
+				deltaPoint = _previousPanPosition - currentPoint;
+				_previousPanPosition = currentPoint;
 
 				// Ignore jumps of more than 100px.
 				if (Math.Abs(deltaPoint.X) > 100 || Math.Abs(deltaPoint.Y) > 100)
@@ -509,9 +542,10 @@
 		/// <param name="e">The data that is being used to handle the event.</param>
 		private void TopLevelHost_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// The down position is kept separately from _previousMousePosition, because panning
-			// overwrites the latter on each move.
-			_previousMousePosition = _rightClickDownPosition = e.GetPosition(topLevelHost);
+			// The down position is kept separately from _previousPanPosition, because panning
+			// overwrites the latter on each move. _previousMousePosition is left alone, because
+			// a drag in progress keeps its page position there.
+			_previousPanPosition = _rightClickDownPosition = e.GetPosition(topLevelHost);
 
 			e.MouseDevice.Capture(topLevelHost);
 			PanState = PanStates.Pressed;
@@ -604,6 +638,30 @@
 		}
 
 		/// <summary>
+		/// Pans the view one step further while a drag or rubber band is held near an edge.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">The data that is being used to handle the event.</param>
+		private void AutoPanTimer_Tick(object sender, EventArgs e)
+		{
+			Vector step = GetAutoPanStep();
+
+			// The left button can be released without the editor receiving the up event.
+			if (Mouse.LeftButton != MouseButtonState.Pressed || step.LengthSquared <= 0)
+			{
+				_autoPanTimer.Stop();
+				return;
+			}
+
+			// Only the first step waits for the longer delay.
+			_autoPanTimer.Interval = AutoPanInterval;
+
+			// The step is measured in host pixels, but the translate is applied before scaling.
+			AdjustPan(step.X / scale.ScaleX, step.Y / scale.ScaleY);
+			ContinueMouseAction();
+		}
+
+		/// <summary>
 		/// Passes key presses on to the shared key handler.
 		/// </summary>
 		/// <param name="sender">The sender of the event.</param>
@@ -763,6 +821,8 @@
 			{
 				pageBorder.Child = null;
 				topLevelHost.Child = null;
+				CurrentMouseStatus = MouseStatus.None;
+				UpdateAutoPan();
 				UIHelper.Selection.ClearSelection();
 
 				if (_page != null)
@@ -990,6 +1050,84 @@
 				layer.Remove(_selectionAdorner);
 				_selectionAdorner = null;
 			}
+		}
+
+		/// <summary>
+		/// Starts or stops automatic panning to match the current mouse action and position.
+		/// </summary>
+		private void UpdateAutoPan()
+		{
+			if (GetAutoPanStep().LengthSquared > 0)
+			{
+				if (_autoPanTimer == null)
+				{
+					_autoPanTimer = new DispatcherTimer();
+					_autoPanTimer.Tick += AutoPanTimer_Tick;
+				}
+
+				// A running timer is left alone, so moves within the zone do not restart the delay.
+				if (!_autoPanTimer.IsEnabled)
+				{
+					_autoPanTimer.Interval = AutoPanDelay;
+					_autoPanTimer.Start();
+				}
+			}
+			else if (_autoPanTimer != null)
+			{
+				_autoPanTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Calculates how far the view should pan for the current mouse action and position.
+		/// </summary>
+		/// <returns>The step in topLevelHost coordinates, or a zero vector if the view should not pan.</returns>
+		private Vector GetAutoPanStep()
+		{
+			bool isDragging = CurrentMouseStatus == MouseStatus.ElementDrag || CurrentMouseStatus == MouseStatus.RubberBand;
+
+			// Panning with the right button takes precedence.
+			if (!isDragging || PanState == PanStates.Pressed)
+			{
+				return new Vector();
+			}
+
+			Point position = Mouse.GetPosition(topLevelHost);
+			Point pageStart = pageBorder.TranslatePoint(new Point(0, 0), topLevelHost);
+			Point pageEnd = pageBorder.TranslatePoint(new Point(pageBorder.ActualWidth, pageBorder.ActualHeight), topLevelHost);
+
+			return new Vector(
+				GetAutoPanStep(position.X, topLevelHost.ActualWidth, pageStart.X, pageEnd.X),
+				GetAutoPanStep(position.Y, topLevelHost.ActualHeight, pageStart.Y, pageEnd.Y));
+		}
+
+		/// <summary>
+		/// Calculates the automatic panning step along one axis.
+		/// </summary>
+		/// <param name="position">The mouse position in the view.</param>
+		/// <param name="viewLength">The length of the view.</param>
+		/// <param name="pageStart">Where the page starts in the view.</param>
+		/// <param name="pageEnd">Where the page ends in the view.</param>
+		/// <returns>The distance to move the page, or 0 to leave it in place.</returns>
+		private static double GetAutoPanStep(double position, double viewLength, double pageStart, double pageEnd)
+		{
+			// The zones shrink in a small view, so its middle half never pans.
+			double zone = Math.Min(AutoPanZone, viewLength / 4);
+			double farZoneStart = viewLength - zone;
+
+			// The step grows with the depth in the zone, but never exceeds what is still hidden,
+			// so the page's edge comes to rest just inside the view.
+			if (position < zone && pageStart < zone)
+			{
+				return Math.Min(AutoPanMaxStep * Math.Min((zone - position) / zone, 1), zone - pageStart);
+			}
+
+			if (position > farZoneStart && pageEnd > farZoneStart)
+			{
+				return -Math.Min(AutoPanMaxStep * Math.Min((position - farZoneStart) / zone, 1), pageEnd - farZoneStart);
+			}
+
+			return 0;
 		}
 
 		/// <summary>
